Each WOMCAB row carries Numerator, Denominator and MustQty, but turning them into a demand figure is left to every caller, who must also guard against null values and a zero Denominator. Let a loaded Womcab object say whether its ratio is usable, how much component a given parent quantity needs, how much parent quantity a given component quantity covers, and how far MustQty lies from the calculated need. Where a figure cannot be calculated, the answer should be null, not an exception. Scrap and use rate stay out of these figures, and the column mapping must not change.

Womcab maps one WOMCAB row and, by its own header comment, has no behavior of its own. That is fine for most of its columns, but Numerator and Denominator only mean something together. The comment above them says that nothing validates them and that any code forming a ratio must handle null and a zero Denominator itself. That puts the same small calculation, with the same two traps, on every piece of code that needs it.

The two traps behave differently in C#, which makes them easy to miss. Both properties are decimal?, so dividing them when either is null quietly gives null. When both have values and Denominator is 0, the same expression throws DivideByZeroException. Code that was only tried with null columns therefore looks safe and still fails on a row that stores a zero.

The order of operations matters as well. Take Numerator 1, Denominator 3 and a parent quantity of 3. Dividing first gives 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999. Multiplying first gives 3, and dividing by 3 gives exactly 1. A caller who then rounds down or compares with a whole number gets a different answer from the first form, so the entity should fix the order once.

I read the pair in the usual bill-of-materials sense: Numerator units of the component are needed for every Denominator units of the parent item. The names and their position next to the scrap columns support this, but it is an inference, so the comment has to state it. A reader can then check the convention without working it out from the arithmetic.

From that reading come four small members. HasUsageRatio answers whether both values are present and Denominator is not zero. GetBaseDemand scales a parent quantity to a component quantity. GetCoveredParentQty goes the other way, from a component quantity to the parent quantity it is enough for. GetMustQtyDifference subtracts the base demand from the stored MustQty.

I want these to be methods and not computed properties. SqlSugar maps properties, so a get-only property would be treated as a column unless it were marked as ignored, and WOMCAB probably has no such column. A property would also tend to appear wherever the entity is serialized. Three of the four need a quantity from the caller anyway, and keeping HasUsageRatio in the same form avoids one odd exception. The limit is that they work on loaded objects and are not meant for query expressions that SqlSugar has to turn into SQL, so the header should say so.

For an unusable ratio the result is null. The numeric properties here are already nullable, so null is the natural way to say that a figure is unknown. Returning 0 would be wrong, because it would claim that the component is not needed. Throwing would keep today's awkwardness for a zero Denominator. A zero Numerator is different: with Denominator 5 and a parent quantity of 100 it gives a base demand of 0, which is a real answer.

The reverse calculation needs one more check, because Numerator becomes the divisor. A row with Numerator 0 has a usable ratio, yet no finite parent quantity follows from it, so GetCoveredParentQty returns null there as well. HasUsageRatio must not reject a zero Numerator just to serve this method, since that would turn a valid base demand of 0 into null.

With Numerator 2, Denominator 5 and MustQty 42, a caller today has to write the arithmetic out to learn anything about a parent quantity of 100. With the new members, GetBaseDemand(100) gives 40, GetMustQtyDifference(100) gives 2, and GetCoveredParentQty(42) gives 105. If Denominator is 0 instead, a hand-written division throws, while all three methods return null and HasUsageRatio returns false.

Scrap is the tempting addition, and I leave it out on purpose. Nothing beside SCRAPRATE says whether 5 means five percent or a factor of five, and nothing says whether SCRAPQTY is a fixed amount on top or is already part of another figure. Guessing would give numbers that look plausible and are wrong. The base demand is therefore defined without scrap, and the comment on those two properties has to say so, so that a caller who needs scrap knows to add it.

UseRate needs the same treatment. It sits right after Freplacegroup, so it probably describes how demand is shared among replacement materials, but neither its scale nor its exact role is stated. Anyone reading a method that calculates demand may assume that UseRate is already applied. A short comment on the property prevents that at the place where the question arises.

MustQty stays a stored value that these methods never assign. The difference is useful because the stored figure can include things that the plain ratio does not, such as scrap, so a value other than zero is information and not proof of an error. Its sign needs stating: a positive result means that MustQty is larger than the base demand. If MustQty is null, the nullable subtraction gives null without a further check.

There are limits that I accept and document. Results are not rounded, because the right precision probably depends on the unit of the material. No unit conversion takes place, so quantities passed in have to be in the units that the two columns use. Negative quantities simply keep their sign. Extremely large inputs can still overflow decimal in the multiplication, as they would in hand-written code. The header's statement that the class has no behavior becomes false and has to be corrected, and so does the advice above Numerator that every caller handles the bad cases itself.

Tests should fix the 1, 3, 3 case at exactly 1, since that guards the order of multiplication and division. They should also cover a null Numerator, a null Denominator, a zero Denominator, a zero Numerator in both directions, and a null MustQty. One case with MustQty below the base demand would fix the sign of the difference. It is also worth checking that SqlSugar's column list for the entity is the same as before, because the whole choice of methods over properties rests on that.

@@ -1,7 +1,9 @@
 /*
  * Maps each row of the WOMCAB table to one Womcab object through SqlSugar attributes. Each object
  * holds the keys, coded CAB fields, organization and stock references, quantity and rate figures,
- * and ERP-side codes for that row. The class has no behavior of its own: SqlSugar reads and writes
+ * and ERP-side codes for that row. The methods at the end of the class derive demand figures from
+ * the Numerator and Denominator of a loaded object. They change no property, are not mapped to
+ * columns, and are not meant for use inside query expressions. SqlSugar reads and writes
  * by matching each property to the column named in its SugarColumn attribute. Renaming a property
  * therefore leaves the database mapping intact, while editing a ColumnName value points the
  * property at a different column. Numeric and date properties are nullable, so a NULL column loads
@@ -75,8 +77,11 @@
         public string SupplyType { get; set; }
 
         /// <summary>
-        /// Numerator and Denominator are both nullable and nothing here validates them. Any code
-        /// that forms a ratio from them must handle null and a zero Denominator itself.
+        /// Numerator and Denominator are read as a pair: Numerator units of this component are
+        /// needed for every Denominator units of the parent item. Both are nullable and are not
+        /// validated when they are set. HasUsageRatio tells whether the pair can be used, and
+        /// GetBaseDemand and GetCoveredParentQty apply it with null and zero already handled.
+        /// Code that divides the two directly must still handle those cases itself.
         /// </summary>
         [SugarColumn(ColumnName = "NUMERATOR")]
         public decimal? Numerator { get; set; }
@@ -85,6 +90,8 @@
         /// <summary>
         /// These property names keep the upper-case spelling of their columns, unlike most others.
         /// Code referring to them must use SCRAPQTY and SCRAPRATE exactly.
+        /// Neither value is included in the result of GetBaseDemand or GetCoveredParentQty. A
+        /// caller that needs scrap in its figures has to add it.
         /// </summary>
         [SugarColumn(ColumnName = "SCRAPQTY")]
         public decimal? SCRAPQTY { get; set; }
@@ -94,6 +101,8 @@
         /// <summary>
         /// This column name is given in mixed case, unlike the rest, and is passed to SqlSugar
         /// exactly as written. It has to match the column's stored name for the mapping to hold.
+        /// The value is stored, not calculated: no method of this class assigns it. Use
+        /// GetMustQtyDifference to compare it with the demand that follows from the ratio.
         /// </summary>
         [SugarColumn(ColumnName = "Must_Qty")]
         public decimal? MustQty { get; set; }
@@ -103,6 +112,10 @@
         /// </summary>
         [SugarColumn(ColumnName = "FREPLACEGROUP")]
         public int? Freplacegroup { get; set; }
+        /// <summary>
+        /// Not applied by GetBaseDemand or GetCoveredParentQty, which use only Numerator and
+        /// Denominator.
+        /// </summary>
         [SugarColumn(ColumnName = "USE_RATE")]
         public decimal? UseRate { get; set; }
         [SugarColumn(ColumnName = "MATERIAL_TYPE")]
@@ -154,5 +167,66 @@
         /// </summary>
         [SugarColumn(ColumnName = "FUNITID3")]
         public string FUNITID3 { get; set; }
+
+        /// <summary>
+        /// Tells whether Numerator and Denominator are both present and Denominator is not zero.
+        /// A zero Numerator is accepted and means that the component has no demand.
+        /// </summary>
+        public bool HasUsageRatio()
+        {
+            return Numerator.HasValue
+                && Denominator.HasValue
+                && Denominator.Value != 0m;
+        }
+
+        /// <summary>
+        /// Calculates how much of this component a parent quantity needs, without scrap or use
+        /// rate. The result is not rounded, and no unit conversion takes place.
+        /// </summary>
+        /// <param name="parentQty">Quantity of the parent item, in the unit of Denominator.</param>
+        /// <returns>The component quantity, or null when the ratio is not usable.</returns>
+        public decimal? GetBaseDemand(decimal parentQty)
+        {
+            if (!HasUsageRatio())
+            {
+                return null;
+            }
+
+            // Multiply first: dividing first loses precision for ratios such as 1/3.
+            return parentQty * Numerator.Value / Denominator.Value;
+        }
+
+        /// <summary>
+        /// Calculates the parent quantity that a component quantity is enough for, without scrap
+        /// or use rate. This is the reverse of GetBaseDemand and is not rounded either.
+        /// </summary>
+        /// <param name="componentQty">Quantity of this component, in the unit of Numerator.</param>
+        /// <returns>
+        /// The parent quantity, or null when the ratio is not usable or Numerator is zero.
+        /// </returns>
+        public decimal? GetCoveredParentQty(decimal componentQty)
+        {
+            // With a zero Numerator the component sets no limit on the parent quantity.
+            if (!HasUsageRatio() || Numerator.Value == 0m)
+            {
+                return null;
+            }
+
+            return componentQty * Denominator.Value / Numerator.Value;
+        }
+
+        /// <summary>
+        /// Subtracts the base demand of a parent quantity from the stored MustQty. A positive
+        /// result means that MustQty is larger than the base demand. A difference is not an error
+        /// in itself, because MustQty may cover more than the plain ratio, such as scrap.
+        /// </summary>
+        /// <param name="parentQty">Quantity of the parent item, in the unit of Denominator.</param>
+        /// <returns>
+        /// The difference, or null when MustQty is null or the ratio is not usable.
+        /// </returns>
+        public decimal? GetMustQtyDifference(decimal parentQty)
+        {
+            return MustQty - GetBaseDemand(parentQty);
+        }
     }
 }
